The mining bit drawing is all or nothing: every paint puts down the shaded bands, the highlight ellipses, the outline with its vertical rules and the dark shapes near the left end. A caller who wants a plain line drawing, or the shaded body without the dark shapes, cannot get it. Let callers choose which of these four parts appear, in any combination, including none. The stacking order must stay as it is, the graphics transform must still be reset after every paint, and a caller who chooses nothing must get today's full picture.

Today Paint is one long run of drawing calls with no condition at the points where one part of the picture ends and the next begins. The last band is filled and edged, the ellipse colours are set straight after it, the thick outline follows the second ellipse, and the grey 102 fill follows the last vertical rule. The comment at the top of the source says so outright: it takes no input and always produces the same picture. The caller supplies a Graphics and nothing else.

That is the gap. The picture is built from parts that mean different things: shading, highlights, line work, and small dark shapes near one end. Somebody placing this drawing in a plain schematic probably wants only the line work, and somebody using it as a quiet background probably wants the body without the dark shapes. Neither can have that now, because once a fill is painted the caller has no way of lifting it off again.

The code already has natural seams. The documentation on Paint says drawing order is the layering, so the parts are contiguous stretches and none has to be interleaved with another. I cut at those seams and make each stretch a private method: PaintBands, PaintHighlights, PaintOutline and PaintMarkings. Paint becomes a short dispatcher that calls them in the order the stretches stand in now, so whatever subset is chosen keeps its relative stacking.

For the choice itself I want a flags enum, BitLayers, behind a property called VisibleLayers. The parts are independent, so a single value that combines them fits better than a ladder of detail levels, which would force me to decide that, say, highlights always matter more than markings. Four separate bool properties would also work, but one value is easier to pass around, and it gives None and All obvious names. The enum is nested in the class because the four names describe this drawing and no other.

The class also has a PaintAlter override, documented as drawing nothing, and I could put a reduced picture there. I prefer not to. Anything that calls it today gets an empty result and would suddenly get a drawing, and it would offer only one fixed alternative where callers need combinations. Extra parameters on Paint are no better, since it is an override and its signature belongs to the base class. A property leaves that signature alone.

The important compatibility point is the default. The backing field starts as BitLayers.All, which is 1 | 2 | 4 | 8, or 15. With that value the four tests give 1, 2, 4 and 8, all non-zero, so all four methods run in sequence and the drawing calls reach the Graphics in the same order as before. A caller who never touches the property sees no difference.

Now take BitLayers.Outline | BitLayers.Markings, which is 12. Under the present lines there is no way to express it, and the bands and ellipses are painted regardless. Under the new ones 12 & 1 and 12 & 2 are both 0, so the bands and highlights are skipped, while 12 & 4 is 4 and 12 & 8 is 8, so the outline with its rules and then the dark shapes are drawn. Whatever was on the surface beforehand shows through where the shading would have been.

Splitting is only safe if no part leans on state left by an earlier one, because the brush, pen and fill mode are shared fields. At each seam the next stretch begins by assigning them. The highlights set the brush to 214 and the pen to black at width 0, and the markings set the brush to opaque 102, the pen to black and the width to 0. The outline, for its part, starts with its own brush setting under the comment about alpha 0. So markings painted alone do not inherit a transparent brush or a width of 2. The comment at that last seam currently explains the values as a return from the strokes above, which is only half the story once the strokes are optional, so I reword it.

The transform needs care. ResetTransform is the last statement of Paint now, and if it simply stayed where it stands it would end up inside PaintMarkings, so hiding the markings would leave the caller's transform in place. It therefore moves into the dispatcher, after the four tests and outside any condition. If a caller scales by 0.5 and then paints with BitLayers.None, nothing is drawn and the transform still comes back as identity, which is the behaviour a caller may already be counting on.

I do not validate the property. A value with no known bit, such as 16, makes every test 0 and behaves like None, while a known bit combined with an unknown one still draws the known part. Throwing would add a failure to something harmless. Setting the property does not repaint anything either; it takes effect at the next Paint, and I say so in its documentation because a control that shows the drawing probably has to be refreshed by its owner.

A few comments stop being true and have to move with the code. The top comment can no longer claim a single fixed picture. The Paint documentation says which values the shared fields hold afterwards, and that now depends on the last layer drawn, with nothing being set when none is chosen. The remark introducing the ellipses becomes the summary of PaintHighlights, since it no longer follows from what was painted just before.

A test should render to a bitmap. The default and an explicit BitLayers.All should match pixel for pixel. None should leave a cleared bitmap untouched, and each single flag should change some pixels when used alone. Painting the four flags one after another in enum order onto one bitmap should equal the full picture, which pins both the seams and the order. Last, a Graphics with a scale on it should have an identity transform after Paint for None as well as for All.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed, layered grey drawing through GDI+ onto whatever Graphics the caller passes in;
- * it takes no input and always produces the same picture. Paint draws the layers in a set order:
+ * Paints a layered grey drawing with fixed shapes and colours through GDI+ onto whatever Graphics
+ * the caller passes in. VisibleLayers picks the layers that appear; by default all of them do.
+ * Paint draws the chosen layers in a set order:
  * nine nested outlines shaded from dark outside to light near the horizontal line y≈145, two
  * highlight ellipses, a thick outline and vertical rules, then small dark shapes near the left
  * end. Every step works through the shared brush, pen, fill-mode and point-array fields, setting
@@ -19,13 +20,61 @@
     public class svg_miningbit2 : SVG
     {
         /// <summary>
+        /// The parts of the drawing that can be shown or left out, listed in painting order.
+        /// </summary>
+        [System.Flags]
+        public enum BitLayers
+        {
+            /// <summary>No part at all.</summary>
+            None = 0,
+            /// <summary>The nine nested grey bands with their edges.</summary>
+            Bands = 1,
+            /// <summary>The two light ellipses along the middle.</summary>
+            Highlights = 2,
+            /// <summary>The thick outline and the vertical rules.</summary>
+            Outline = 4,
+            /// <summary>The dark panels, blocks and slivers near the left end.</summary>
+            Markings = 8,
+            /// <summary>The whole drawing.</summary>
+            All = Bands | Highlights | Outline | Markings
+        }
+
+        private BitLayers _visiblelayers = BitLayers.All;
+
+        /// <summary>
+        /// The layers that Paint draws, All by default. Setting it repaints nothing by itself; the
+        /// next Paint uses the new value.
+        /// </summary>
+        public BitLayers VisibleLayers
+        {
+            get { return _visiblelayers; }
+            set { _visiblelayers = value; }
+        }
+
+        /// <summary>
         /// Drawing order is the layering: each later fill covers earlier ones where they overlap,
         /// so moving a block changes which shapes show. All coordinates are literal values in the
-        /// 999×291 box set by the constructor. The method leaves _pointfs holding its last array,
-        /// and _b, _p and _fm holding the last colours, width and fill mode it set.
+        /// 999×291 box set by the constructor. Only the layers in VisibleLayers are drawn, and
+        /// _pointfs, _b, _p and _fm keep the values that the last drawn layer set.
         /// </summary>
         public override void
                 Paint(System.Drawing.Graphics g)
+        {
+            if ((_visiblelayers & BitLayers.Bands) != 0) PaintBands(g);
+            if ((_visiblelayers & BitLayers.Highlights) != 0) PaintHighlights(g);
+            if ((_visiblelayers & BitLayers.Outline) != 0) PaintOutline(g);
+            if ((_visiblelayers & BitLayers.Markings) != 0) PaintMarkings(g);
+            // Sets the world transform of g back to identity whichever layers were drawn, so a
+            // transform that was on g before Paint does not stay in place afterward; a caller that
+            // needs it again must re-apply it.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws the nine bands, from the darkest to the lightest.
+        /// </summary>
+        private void
+            PaintBands(System.Drawing.Graphics g)
         {
             // First and darkest band (grey 76); the eight bands after it step lighter (92, 107,
             // 122, 138, 153, 168, 184, 199), and each is painted on top of the one before.
@@ -305,8 +354,15 @@
             _pointfs[21] = new PointF((float)43.00000, (float)165.0000);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Two highlight ellipses come next, both lighter than any band, so the lightest tones
-            // sit along the middle.
+        }
+
+        /// <summary>
+        /// Draws two ellipses, both lighter than any band, so the lightest tones sit along the
+        /// middle.
+        /// </summary>
+        private void
+            PaintHighlights(System.Drawing.Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 214, 214, 214);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0; _fm = FillMode.Winding;
@@ -321,6 +377,14 @@
             // lighter streak inside the previous ellipse.
             g.FillEllipse(_b, 28, 135, 942, 18);
             g.DrawEllipse(_p, 28, 135, 942, 18);
+        }
+
+        /// <summary>
+        /// Strokes the thick outline and the vertical rules; nothing is filled here.
+        /// </summary>
+        private void
+            PaintOutline(System.Drawing.Graphics g)
+        {
             // Alpha 0 gives a fully transparent brush colour; DrawLines uses only the pen, so this
             // brush setting does not affect the strokes that follow.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -396,8 +460,16 @@
             _pointfs[0] = new PointF((float)912.0000, (float)190.0000);
             _pointfs[1] = new PointF((float)912.0000, (float)105.0000);
             g.DrawLines(_p, _pointfs);
-            // Brush alpha returns to 255 here, after the transparent setting above, because fills
-            // resume. The pen width returns to 0 after the width-2 strokes.
+        }
+
+        /// <summary>
+        /// Draws the dark panels, blocks and slivers near the left end.
+        /// </summary>
+        private void
+            PaintMarkings(System.Drawing.Graphics g)
+        {
+            // PaintOutline leaves a transparent brush and a width-2 pen when it has run, so the
+            // opaque brush and the width of 0 are set here before the first fill.
             _b.Color = Color.FromArgb(255, 102, 102, 102);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0; _fm = FillMode.Winding;
@@ -488,10 +560,6 @@
             _pointfs[4] = new PointF((float)86.00000, (float)120.0000);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Sets the world transform of g back to identity after drawing, so a transform that
-            // was on g before Paint does not stay in place afterward; a caller that needs it again
-            // must re-apply it.
-            g.ResetTransform();
         }
         /// <summary>
         /// Overridden with an empty body, so a call draws nothing and leaves g and the shared
